The PAT data access class can only map entities to and from rows for the shared insert, update and read paths. There is no way to look up PAT records by the text people actually know them by: name, description or protocol number. The configuration screen needs a search that returns every PAT whose name, description or protocol number contains the typed text, sorted by name. Empty text should return the whole list. Characters such as % or _ in the typed text should be matched literally, not as wildcards. Results should be complete PAT entities, built the same way as the existing reads.

Today the class is a thin mapping layer. The constructor hands the SQLiteConnection to the base DAO and sets m_tableName to "PAT". PrepareNamesAndValues and PrepareNamesAndValuesEx describe the six database columns, plus COMUNI_ASSOCIATI in the extended case. PrepareEntity turns a dynamic row into a PAT. Nothing here answers a PAT-specific question such as "which PAT has protocol number X" or "which PAT mentions this word in its description". A caller that needs that probably has to load everything and filter in memory. The configuration controller builds this DAO directly, so the lookup belongs here, next to the mapping it relies on.

I want one public search method that takes a free text. It matches the text as a substring against NOME, DESCRIZIONE and NUMPROTOCOLLO and returns a list of PAT ordered by NOME. The query uses m_tableName rather than a hard-coded table name, so it follows whatever the constructor sets. I deliberately do not reuse PrepareNamesAndValuesEx to build the WHERE clause. That method describes what gets written, not what gets searched. Bending it into a filter builder would tie insert and update behaviour to search behaviour.

To run the query I need the connection. The constructor passes it to the base, but I would rather not guess at the base's field name. So I keep my own readonly reference, m_searchConnection, assigned in the constructor next to the m_tableName line. The constructor signature stays the same, so both existing ways of constructing the DAO keep compiling and behaving as before. The command is a plain SQLiteCommand with a named parameter. This keeps the user's text out of the SQL string, and the file already depends on System.Data.SQLite, so no new library comes in. I only add the System, System.Collections.Generic, System.Data and System.Dynamic imports for String, List, ConnectionState and ExpandoObject.

The main design point is how the reader rows reach PrepareEntity. PrepareEntity takes a dynamic and reads members by name, so I convert each row into an ExpandoObject keyed by column name. DBNull becomes null, which is probably what the existing dynamic rows carry as well, so ObjectCopier.IntIfNull on STATO still has the null it expects. One catch is COMUNI_ASSOCIATI. The comment in the write path makes clear it is not one of the six database columns, so a SELECT on the table alone will not return it. Asking an ExpandoObject for a missing member throws, so the row helper supplies COMUNI_ASSOCIATI as null when the reader has no such column. That field is probably a reference type, given that it is left out of writes and only filled from query results, but it is worth checking against the PAT class. Column names are matched case-sensitively through the expando. The table's columns are probably declared in upper case, like the names string, and a test should confirm that.

The LIKE matching needs care. A user typing "50%" or "A_B" should find exactly those characters. So the text is trimmed, then backslash, percent and underscore are escaped with a backslash, and each LIKE carries ESCAPE '\'. The backslash is escaped first so that the escapes added afterwards are not doubled. SQLite's LIKE is case-insensitive for ASCII, which suits a search box. A NULL DESCRIZIONE simply makes that branch of the OR false, so such rows can still match by name or protocol number. NUMPROTOCOLLO may well be stored as a number, but SQLite compares it as text under LIKE, so partial protocol numbers still match.

Here is what a search for "50%" gives. Today there is no search at all. With the new method the pattern becomes %50\%% and the query is SELECT * FROM PAT WHERE NOME LIKE @pattern ESCAPE '\' OR DESCRIZIONE LIKE … OR NUMPROTOCOLLO LIKE … ORDER BY NOME. It returns only rows containing the literal "50%", not every row containing "50". With null, empty or whitespace-only text no WHERE clause is added and no parameter is bound, so the result is every PAT sorted by name.

Connection state is the other edge case. I do not know whether the base keeps the connection open between calls. So the method opens it only if it is not already open, and closes it in a finally block only if it opened it. A connection the caller or the base left open stays open. Command and reader sit in using blocks so an exception mid-read does not leak them.

Nothing in the existing mapping changes. PrepareNamesAndValues still passes true, PrepareNamesAndValuesEx still builds the same names and values, and PrepareEntity is unchanged and simply gains a second caller. Insert and update therefore still never write COMUNI_ASSOCIATI, and reads through the base behave exactly as before.

A test should run against an in-memory SQLite database with a PAT table. It should check several things: a substring of a name, a description or a protocol number each find the right row. A text containing % or _ matches only literal occurrences. Empty text returns all rows ordered by NOME. A NULL STATO comes back as 0. COMUNI_ASSOCIATI comes back as null. A test should also confirm that a closed connection is closed again after the call, and that an open one is left open.

@@ -1,10 +1,16 @@
 using ICQClient.Classes;
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
+using System.Dynamic;
 
 namespace ICQClient.Domain.Dao
 {
   public class PATDao : ICQDao<PAT>
   {
+    // Connection used by the text search, which runs its own command.
+    private readonly SQLiteConnection m_searchConnection;
 
     /// <summary>
     /// Costruttore
@@ -15,6 +21,7 @@
     {
       // The base DAO uses this table name when it builds its queries.
       m_tableName = "PAT";
+      m_searchConnection = connection;
     }
 
     /// <summary>
@@ -64,6 +71,56 @@
     }
 
     /// <summary>
+    /// Cerca i PAT il cui nome, descrizione o numero di protocollo contiene il testo indicato
+    /// </summary>
+    /// <param name="testo">Il testo da cercare; se vuoto restituisce tutti i PAT</param>
+    /// <returns>I PAT trovati, ordinati per nome</returns>
+    public List<PAT> Search(string testo)
+    {
+      List<PAT> result = new List<PAT>();
+      string query = "SELECT * FROM " + m_tableName;
+      string pattern = null;
+
+      if (!String.IsNullOrWhiteSpace(testo))
+      {
+        // Escape the LIKE wildcards so that the text is matched literally.
+        pattern = "%" + testo.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        query += " WHERE NOME LIKE @pattern ESCAPE '\\' OR DESCRIZIONE LIKE @pattern ESCAPE '\\'"
+          + " OR NUMPROTOCOLLO LIKE @pattern ESCAPE '\\'";
+      }
+      query += " ORDER BY NOME";
+
+      bool opened = false;
+      if (m_searchConnection.State != ConnectionState.Open)
+      {
+        m_searchConnection.Open();
+        opened = true;
+      }
+
+      try
+      {
+        using (SQLiteCommand command = new SQLiteCommand(query, m_searchConnection))
+        {
+          if (pattern != null)
+            command.Parameters.AddWithValue("@pattern", pattern);
+
+          using (SQLiteDataReader reader = command.ExecuteReader())
+          {
+            while (reader.Read())
+              result.Add(PrepareEntity(ReadRow(reader)));
+          }
+        }
+      }
+      finally
+      {
+        if (opened)
+          m_searchConnection.Close();
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Popola un'entità partendo dai valori ottenuti da una query
     /// </summary>
     /// <param name="values">I valori letti dal database</param>
@@ -84,5 +141,23 @@
 
       return entity;
     }
+
+    /// <summary>
+    /// Converte la riga corrente del reader in un oggetto leggibile da PrepareEntity
+    /// </summary>
+    private static ExpandoObject ReadRow(SQLiteDataReader reader)
+    {
+      ExpandoObject row = new ExpandoObject();
+      IDictionary<string, object> fields = row;
+
+      for (int i = 0; i < reader.FieldCount; i++)
+        fields[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+
+      // COMUNI_ASSOCIATI is not a column of the table, so it is left empty when the row lacks it.
+      if (!fields.ContainsKey("COMUNI_ASSOCIATI"))
+        fields["COMUNI_ASSOCIATI"] = null;
+
+      return row;
+    }
   }
 }
